Turning on accumulation for a percentage concept is supposed to leave it with a usable formula, but this only happens when the formula is exactly an empty string. If it is missing altogether, or holds only spaces, the concept ends up accumulating with nothing in its formula. Those cases should get the same default "+" as an empty one. Formulas with real content must stay untouched.

When Acumula changes to true, the setter fills in the default "+" only if Formula == string.Empty. That comparison matches one value and no other. A null formula is not equal to the empty string, and neither is a string of spaces, so both slip through. The concept is then marked as accumulating while its formula says nothing, which is the very state the default is there to prevent. The existing comment even records that null is left null, so the gap is plain in the code.

The behaviour is also uneven. Take a concept with Acumula false and Formula null. Under the present condition, switching on leaves Formula null. Switching off then assigns string.Empty, and switching on again gives "+". The same action yields two different results depending on whether the user has toggled once before. With the new condition the first switch already gives "+". Likewise, a Formula of three spaces stays three spaces today and becomes "+" afterwards, while "+5" stays "+5" in both.

I want the test for a formula without content to stand on its own as a small private method, FormulaSinContenido, rather than grow the condition in the setter with a null check and a trim. It returns true for null and for any string whose trimmed length is zero, so the empty string is still covered. Trim is only used to decide; a formula such as " +5 " keeps its spaces, because tidying what the user typed is not part of this need. I prefer Trim to string.IsNullOrWhiteSpace because this class is also used from Silverlight code, and I would have to check that every target framework offers the newer method.

The other option is to enforce the default whenever Formula itself is assigned while Acumula is on. I reject that: the formula view model writes new formulas straight into the property, and substituting a value there would change what an explicit assignment stores. Keeping the rule at the moment of switching on limits the difference to concepts that would otherwise begin accumulating with no content. The view model that builds the total concept sets Acumula to false on a new instance, so the new condition never applies to it. The one effect a caller can notice, besides the value, is that the default goes through the Formula property, so Formula is probably recorded as modified too in these cases, just as it would be for an empty string.

A test should switch Acumula from false to true with Formula null, "", "   ", "+5" and " +5 ", and expect "+", "+", "+", "+5" and " +5 " in that order. It should also check that switching off still leaves the empty string, and that assigning true when Acumula is already true does not touch a null formula, because the default belongs to the change of state and not to the assignment.

@@ -175,10 +175,10 @@
                     if (acumula == false)
                         Formula = string.Empty;
 
-                    // Switching on keeps an existing formula and gives only an empty one the
-                    // default "+". For example, Formula "" becomes "+" and Formula "+5" stays
-                    // "+5". A null Formula does not equal string.Empty and is left null.
-                    if (acumula == true && Formula == string.Empty)
+                    // Switching on keeps an existing formula and gives only one without content
+                    // the default "+". For example, Formula null, "" or "   " becomes "+" and
+                    // Formula "+5" stays "+5".
+                    if (acumula == true && FormulaSinContenido(Formula))
                         Formula = "+";
 
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "Acumula");
@@ -238,6 +238,25 @@
             // Relies on the inherited GetClone returning a ConceptoPorcentual; any other runtime
             // type makes this cast throw InvalidCastException.
             return (ConceptoPorcentual)GetClone();
+        }
+
+        #endregion
+
+        #region "METODOS PRIVADOS"
+
+        /// <summary>
+        /// Tells whether a formula has nothing in it: null, the empty string or only white space.
+        /// The text is trimmed just for this check, so a formula with content keeps the spaces it
+        /// was written with.
+        /// </summary>
+        /// <param name="formula">Formula to check; it may be null.</param>
+        /// <returns>True when the formula has no content, false otherwise.</returns>
+        private static bool FormulaSinContenido(string formula)
+        {
+            if (formula == null)
+                return true;
+
+            return formula.Trim().Length == 0;
         }
 
         #endregion
